When a model already has a parameter with the requested name, the add-parameter call still creates another one and tries to rename it. A script run twice against the same model therefore cannot use the call to reach a known state, and a refused rename leaves a stray parameter behind.

Callers should be able to pass an optional boolean input, `reuseExisting`. When it is true and the name (ignoring case) is taken, the existing parameter gets the requested type and value, nothing is created, and the result says whether both hold. Without a match, or with the input omitted, null or false, behaviour stays as today.

The method looks up the model and, if it finds one, goes straight to `CreateObject("Parameter")`. It never asks whether `parameterName` is already in use. Success of that step is judged only by the parameter count growing by one, so a name clash cannot surface until the rename, which is confirmed by reading the name back. By then the model already holds an additional parameter, and nothing in the later steps takes it away again.

That order makes the call awkward for scripts that prepare a model. The first run can give the wanted parameter, while a second run against the same model starts by making another. Whether the server refuses a duplicate name is its own decision, though it probably does. If so, the caller gets false although a parameter with that name exists, and the model is left with a leftover under some default name. If the server accepts it, the model has two parameters of one name. Neither is what a setup step wants.

I want this to be a choice of the caller, not the new default. A test may well call this method precisely to see that adding a duplicate fails, and silently turning that false into true would break it. So the input is called `reuseExisting`, and leaving it out means false. The creation block keeps its body and only gains a condition that is always met when nothing is reused.

Another way would be to return false early when the name is taken, before anything is created. That avoids the stray parameter, but the caller still has to find and adjust the existing one by other means, and it changes what happens in the default case. Deleting the leftover after a failed rename is also possible in principle, but it would need a removal operation that these steps do not use, and the repeated script would still end in false. Reusing the parameter serves the actual need, since the type and value steps already work on whatever parameter they are handed.

Reading the option needs some care. The input is dynamic, and the existing inputs are read as members and cast, which suits required ones. For an omitted member that kind of access throws, so existing callers would fail if I read the new input the same way. I therefore view the input as an `IDictionary<string, object>` and look the key up. Scripts probably hand in an expando-style object, which supports this; that still has to be checked against the scripting bridge. An input of any other shape simply counts as not having asked for reuse. A null also counts as not asked, while a value that is not a boolean fails in the cast instead of being quietly ignored.

For the lookup I walk `model.Parameters` by index, because the count and the indexer are the members this method already relies on. The comparison ignores case, as it does for library and model names and for the check after the rename. If there are several matches the first one wins, again in line with the other lookups. When the loop finds something, `reused` and `success` both become true and the creation block is skipped; otherwise the flow falls through to creation exactly as if the option were off. A missing model still gives false, because both blocks require one.

A reused parameter is not renamed. It already bears the name apart from possible differences in case, and those count as equal in this method. So a request for "temp" that meets an existing "Temp" leaves the spelling alone, which seems the more careful outcome for a parameter that other things in the model may refer to.

The less obvious part is the type and value steps. With a reused parameter either may already be as requested, which is the normal case on a second run. Assigning the same type again might send nothing to the server, and `Block` would then probably sit waiting for an answer up to its limit. Since the same timeout also bounds the whole task, one pointless wait could use up all the time there is. So for a reused parameter I skip a step whose outcome already holds. For a new parameter both steps always run, as they do now, because I do not want to alter that path.

Skipping a step and confirming it must use the same rule, or the two could disagree. I move the type comparison and the value comparison into two small private helpers and use each both before and after its change. The rules themselves do not move: the type is compared with `ServerParameterType` ignoring case, and the value is compared as text ignoring case, with a null value counting as a mismatch. The value test comes after the type step, so if a type change resets the value, the value is seen as different and gets set.

Take a model with three parameters, one of them "Temp" with type "Continuous" and value "1", and a request for "Temp", "Continuous" and "2". Today the method creates a fourth parameter and asks for the rename, whatever the caller intends. With `reuseExisting` true, the loop finds "Temp", no creation or rename happens, the type already matches and is skipped, and the value is changed from "1" to "2". The count stays at three and the result is true once the value reads back as "2".

If the same request is repeated, type and value both match, so no `Block` call is made at all and the result is true at once. If the model has no "Temp", the option makes no difference: the count goes from two to three, and rename, type and value follow as before. The text comparison keeps its limits here: a stored "2" and a requested "2.0" still differ, so that change is attempted and judged as it is today.

Tests should pin down the default first: omitting the input and passing false must both still create. With the option on, they should check that the parameter count is unchanged for an existing name, including one in different case, that a differing type and value are both applied, and that an identical second call returns true without running into the timeout. A name not yet in the model should still produce a new parameter. The descriptions of the input and of the boolean result need to mention reuse as well, since true no longer always means that something was created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,9 +20,12 @@
         /// parameterType:string - parameter type
         /// parameterValue:string - parameter value
         /// timeOut:int - timeout for the operation to complete
+        /// reuseExisting:bool - optional, default false; if true, a parameter that already has the
+        /// name is given the requested type and value instead of a new one being created
         /// </param>
         /// <returns>
-        /// bool - if parameter is created or not
+        /// bool - if parameter is created or not; for a reused parameter, if it has the requested
+        /// type and value or not
         /// </returns>
         [ExportMethod("Add model parameter")]
         [MethodParameter("libName: string", " library name")]
@@ -30,7 +34,8 @@
         [MethodParameter("parameterType: string", " parameter type")]
         [MethodParameter("parameterValue: string", " parameter value")]
         [MethodParameter("timeOut: number", "timeout for the operation to complete")]
-        [MethodReturn("boolean", "if the parameter was created or not")]
+        [MethodParameter("reuseExisting: boolean", "optional, default false; if true, an existing parameter with the name is updated instead of a new one being created")]
+        [MethodReturn("boolean", "if the parameter was created (or the existing one updated) or not")]
         [MethodExample(@"
 [[[examplefile]]]
 ")]
@@ -54,6 +59,16 @@
             // timeOut: time out of this operation in milliseconds
             int timeout = (int)input.timeOut;
 
+            // reuseExisting: optional; when true, a parameter that already has the name is brought
+            // to the requested type and value instead of a new one being created. It is looked up
+            // by key because reading a missing member of the dynamic input would throw.
+            object reuseValue = null;
+            IDictionary<string, object> inputMembers = input as IDictionary<string, object>;
+            bool reuseExisting = inputMembers != null
+                && inputMembers.TryGetValue("reuseExisting", out reuseValue)
+                && reuseValue != null
+                && (bool)reuseValue;
+
             // The same timeout bounds the whole task and also each blocking step inside it.
             return await Waiter.ExecuteTask(() =>
             {
@@ -69,7 +84,27 @@
                 bool success = false;
                 var model = library.Models.FirstOrDefault(m => string.Equals(m.Name, modelName, StringComparison.OrdinalIgnoreCase));
 
-                if (model != null)
+                IParameter parameter = null;
+                bool reused = false;
+
+                if (model != null && reuseExisting)
+                {
+                    // Parameter names are matched ignoring case, and the first match is used, as
+                    // for the library and the model.
+                    for (int i = 0; i < model.Parameters.Count && parameter == null; i++)
+                    {
+                        if (string.Equals(model.Parameters[i].Name, parameterName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            parameter = model.Parameters[i];
+                        }
+                    }
+
+                    reused = parameter != null;
+                    success = reused;
+                }
+
+                // Without a parameter to reuse, a new one is created.
+                if (model != null && !reused)
                 {
                     int parameterCount = model.Parameters.Count;
 
@@ -79,11 +114,10 @@
                     success = parameterCount + 1 == model.Parameters.Count;
                 }
 
-                IParameter parameter = null;
-
                 // Each later step runs only if every earlier one succeeded, so the result reports
-                // the first step that failed.
-                if (success)
+                // the first step that failed. A reused parameter already has the name, so it is
+                // not renamed.
+                if (success && !reused)
                 {
                     // The new parameter is taken to be the last in the list; this relies on the
                     // count check above and on new parameters being appended.
@@ -100,32 +134,51 @@
                     success = parameterName.Equals(parameter.Name, StringComparison.OrdinalIgnoreCase);
                 }
 
-                if (success)
+                // A reused parameter may already have the requested type or value. Such a step is
+                // skipped, as a change to the same content could leave Block waiting for an answer.
+                if (success && !(reused && HasRequestedType(parameter, parameterType)))
                 {
                     clientCallBacks.Block(() =>
                     {
                         parameter.GuiParameterType = parameterType;
                         return true;
                     }, timeout, model.UnitOfWorkId);
-                    // The type is set through the GUI property but checked against the server's
-                    // value, so success means the server accepted it.
-                    success = parameterType.Equals(parameter.ServerParameterType, StringComparison.OrdinalIgnoreCase);
+                    success = HasRequestedType(parameter, parameterType);
                 }
 
-                if (success)
+                // The value is looked at only now, because a change of type may have altered it.
+                if (success && !(reused && HasRequestedValue(parameter, parameterValue)))
                 {
                     clientCallBacks.Block(() =>
                     {
                         parameter.ChangeParameterValue("Value", parameterValue);
                         return true;
                     }, timeout, model.UnitOfWorkId);
-                    // A null value counts as failure, and the value is compared as text, ignoring
-                    // case, against the requested string.
-                    success = parameter.Value != null && parameter.Value.ToString().Equals(parameterValue, StringComparison.OrdinalIgnoreCase);
+                    success = HasRequestedValue(parameter, parameterValue);
                 }
 
                 return (object)success;
             }, timeout, string.Format(CultureInfo.InvariantCulture, "could not add parameter {0} in {1}", parameterName, modelName));
         }
+
+        /// <summary>
+        ///  Tells whether the server holds the requested type for the parameter
+        /// </summary>
+        private static bool HasRequestedType(IParameter parameter, string parameterType)
+        {
+            // The type is set through the GUI property but checked against the server's
+            // value, so a match means the server accepted it.
+            return parameterType.Equals(parameter.ServerParameterType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///  Tells whether the parameter holds the requested value
+        /// </summary>
+        private static bool HasRequestedValue(IParameter parameter, string parameterValue)
+        {
+            // A null value never matches, and the value is compared as text, ignoring
+            // case, against the requested string.
+            return parameter.Value != null && parameter.Value.ToString().Equals(parameterValue, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
